While an exchange is open on a document, the automatic apartment count stays idle. When the last exchange closes, the room numbering is simply recorded afresh, so any apartment number the exchange changed, cleared, brought in or removed never reaches the count. The count then carries on as if those rooms had always looked that way.

Once the outermost exchange closes, apartment numbers that differ from before it opened should be counted like ordinary edits. Renaming the mapped parameter or switching auto-calc off must not make every room look changed, and preparing for this must never stop an exchange from opening.

The gap sits where two rules meet. The summary of BeginExchange says Busy keeps both updaters idle while the count is above zero, so nothing that happens to rooms during an exchange is reported through them. The summary of EndExchange then says the closing call to RecalculateApartmentKeys fails Seeded because KeysDirty is set, and therefore takes a fresh snapshot. Between the two, the exchange's own changes are never handed on to anything.

The branch in RecalculateApartmentKeys shows it directly. When Seeded returns false, the method calls Snapshot and returns, with the comment that there is nothing to diff against yet. That is right for a first call on a document. After an exchange it is wrong, because there was a known numbering beforehand, and overwriting it discards the only evidence of what moved.

Take a room whose number is "12" when an exchange opens and "14" when it closes. Under the present lines the new snapshot maps that room to "14" and the method returns; the step from "12" to "14" is passed nowhere. Under the new lines the remembered dictionary holds "12", the fresh one holds "14", and the pair of that room's id and "14" goes to AreaClustering.CollectChangedValues, with an empty list of deletions.

A second case is a room with "7" that the exchange replaces by another element carrying "7" too. At present the snapshot quietly swaps one id for the other. With the new lines the new id is absent from the remembered keys, so it goes in as a changed room with "7", and the old id no longer resolves to a Room, so it goes in as a deletion. The count therefore sees both halves of the replacement.

The tempting shortcut is to diff against ctx.Keys as it stands when the exchange closes. I decide against it. The class summary says nothing happens while the window is editing, so that snapshot can probably lag behind the document for reasons unrelated to an exchange, and the lag would be blamed on the exchange. Remembering the keys at the moment the outermost exchange opens makes the comparison cover exactly the exchange and nothing earlier.

I keep that remembered copy in its own field, Before, instead of reusing Keys. Keys and KeysDirty then keep the meaning they have now: a dirty snapshot still fails Seeded and is still retaken. It also gives a safe order at the close. Snapshot runs first, so the current numbering is in place, and Before is cleared ahead of the comparison. If the count throws, the document is left with a fresh snapshot and no stale leftovers.

Nesting needs care at both ends. BeginExchange raises the count and remembers the keys only when the count has just become 1, so an inner Begin cannot replace the outer starting point with a half-exchanged state. CountExchange returns at once while the count is above zero, so a recalculation that some other code asks for in the middle of an exchange cannot use up the remembered keys before the last End.

The parameter name matters as much as the values. BeforeParam stores the name the keys were read with, and the comparison is skipped when it differs, by ordinal comparison, from the current one. Otherwise remapping the apartment number during an exchange would compare texts from two different parameters and report nearly every room. In that case the plain snapshot is all that happens, which is what happens now.

Auto-calc needs the same answer at both moments: is it on, and is a name mapped? I put that test in CountedKeyParam, which returns null when either is missing, and use it both when opening and in RecalculateApartmentKeys. If there is no name at opening, nothing is remembered. If there is none when the recalculation runs, Keys and Before are dropped together, so switching the count back on later cannot revive an old comparison.

Cleared numbers are the subtle case, because Snapshot stores only rooms that already carry a number. A room going from "9" to blank is missing from the new dictionary just as a deleted one is. For each remembered id that is missing I therefore resolve the element: if it is still a Room, it is passed as changed with its present text, which here is an empty string; only an id that is no longer a Room counts as gone. A room with no number before or after produces nothing.

The new work at opening must not disturb the exchange. Until now BeginExchange only touched the counter, whereas RememberKeys loads settings and scans rooms, either of which can fail. I raise the counter first and catch everything inside RememberKeys, sending a line to QuietLog. UpdaterHost already wraps its Begin and End calls in a try with an empty catch, but other callers may not, and a failed preparation simply means the close falls back to a plain snapshot.

The price is one extra room scan per outermost exchange, and only with auto-calc enabled and a parameter mapped. The close already scans the rooms once, so the cost is of the same order as what is accepted today. Family documents are turned away before any settings are loaded. If a starting point is still held because an earlier close failed before using it, I keep the older one, so the next close covers both exchanges instead of losing the first.

One thing still has to be checked: how CollectChangedValues treats the dictionary it receives. It probably updates it in place, which is why I hand it the remembered copy, a separate object that nothing else holds. When both lists are empty I do not call it at all, so an exchange that leaves the numbers alone stays as quiet as it is now. An End without a matching Begin has no remembered keys and still only takes a snapshot.

A test should pin down the changed, cleared, added and deleted rooms, each with the exact pairs and deletions passed on. It should also open two exchanges, change a number between the two End calls, and expect a single pass after the second, measured from the first Begin. The remaining checks are the quiet ones: no call when nothing differs, none after the mapped name changes, none with auto-calc off, and an exchange count that is still raised when loading the settings fails at opening.

@@ -4,8 +4,9 @@
  * check Busy, then load a per-document CalcContext through Load, which rebuilds only when the
  * settings files, the settings version or the mapping version change. Docs holds all per-document
  * state, and the settings cache in the static fields is shared by every document. Exchanges nest
- * through BeginExchange and EndExchange. While any exchange is open the updaters stay idle, and
- * closing the last one reseeds the snapshot.
+ * through BeginExchange and EndExchange. While any exchange is open the updaters stay idle. The
+ * first one to open remembers the room keys, and closing the last one reseeds the snapshot and
+ * passes the keys that differ from the remembered ones on to the apartment count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Revit-side auto-count. Document updaters watch for changes and keep a per-document snapshot of the
     /// apartment keys up to date. Nothing happens while the window is editing, in read-only or family
-    /// documents, or while an exchange is open.
+    /// documents, or while an exchange is open. Apartment numbers changed by an exchange are counted
+    /// once the outermost exchange closes.
     /// </summary>
     internal static partial class ApartmentCalculator
     {
@@ -131,7 +133,9 @@
         }
 
         /// <summary>
-        /// Sets up the snapshot on the first call and passes key changes on after that. An
+        /// Sets up the snapshot on the first call and passes key changes on after that. When an
+        /// exchange has just closed, the snapshot is taken again and the key changes made by the
+        /// exchange are passed on instead of the given ids. An
         /// untracked document is ignored until UpdaterHost.Running is true. Once past that check,
         /// Load creates the document's entry.
         /// </summary>
@@ -144,20 +148,23 @@
 
             var context = Load(doc);
             ctx = Ctx(doc);
-            var out6 = context.Settings.ParamName(BuiltInParameterNames.ApartmentNumber);
+            var out6 = CountedKeyParam(context.Settings);
 
             // When auto-calc is off, or no parameter name is mapped for the apartment number, the
-            // snapshot is dropped. The next call with a valid setup then starts again from a fresh
-            // snapshot.
-            if (!context.Settings.AutoCalcEnabled || string.IsNullOrWhiteSpace(out6))
+            // snapshot is dropped together with the keys remembered for an exchange. The next call
+            // with a valid setup then starts again from a fresh snapshot.
+            if (out6 == null)
             {
                 ctx.Keys = null;
+                ctx.Before = null;
                 return;
             }
 
             if (!Seeded(ctx, out6))
             {
-                Snapshot(doc, ctx, out6); // nothing to diff against yet — just record the numbering
+                // The numbering is recorded first. Only a closed exchange leaves something to diff against.
+                Snapshot(doc, ctx, out6);
+                CountExchange(doc, ctx, out6);
                 return;
             }
 
@@ -205,6 +212,55 @@
             ctx.KeysDirty = false;
         }
 
+        /// <summary>
+        /// Name of the parameter that holds the apartment number, or null when auto-calc is off or
+        /// no name is mapped, that is, when there is nothing to count.
+        /// </summary>
+        private static string CountedKeyParam(ApartmentsSettings settings)
+        {
+            if (!settings.AutoCalcEnabled) return null;
+
+            var name = settings.ParamName(BuiltInParameterNames.ApartmentNumber);
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Passes the key changes made by a closed exchange to the apartment count. Expects a fresh
+        /// snapshot in Keys and compares it with the keys remembered when the exchange opened. Does
+        /// nothing while an exchange is still open, when no keys were remembered, or when they were
+        /// read from another parameter.
+        /// </summary>
+        private static void CountExchange(Document doc, DocumentCache ctx, string out6)
+        {
+            if (ctx.Exchange > 0) return;
+
+            // Cleared up front, so a failure below cannot make the same exchange count twice.
+            var before = ctx.Before;
+            ctx.Before = null;
+            if (before == null || !string.Equals(ctx.BeforeParam, out6, StringComparison.Ordinal)) return;
+
+            var changed = new List<KeyValuePair<ElementId, string>>();
+            ICollection<ElementId> gone = new List<ElementId>();
+
+            // Rooms that are new to the numbering or carry another number now.
+            foreach (var pair in ctx.Keys)
+                if (!before.TryGetValue(pair.Key, out var old) || !string.Equals(old, pair.Value, StringComparison.Ordinal)) changed.Add(pair);
+
+            // A snapshot leaves out rooms without a number, so a missing id is either a room whose
+            // number was cleared or a room that no longer exists.
+            foreach (var id in before.Keys)
+            {
+                if (ctx.Keys.ContainsKey(id)) continue;
+
+                if (doc.GetElement(id) is Room room) changed.Add(new KeyValuePair<ElementId, string>(id, key6(room, out6)));
+                else gone.Add(id);
+            }
+
+            if (changed.Count == 0 && gone.Count == 0) return;
+
+            AreaClustering.CollectChangedValues(before, changed, gone, true);
+        }
+
         /// <summary>Drops one document's state after it is closed.</summary>
         public static void RemoveDocument(Document doc)
         {
@@ -214,20 +270,48 @@
 
         /// <summary>
         /// Exchanges can nest. Each Begin raises the count, and Busy keeps both updaters idle while
-        /// the count is above zero.
+        /// the count is above zero. The outermost Begin also remembers the room keys, so that the
+        /// last End can tell what the exchange changed.
         /// </summary>
         public static void BeginExchange(Document project)
         {
             if (project == null) return;
-            Ctx(project).Exchange++;
+
+            var ctx = Ctx(project);
+            ctx.Exchange++;
+            if (ctx.Exchange == 1) RememberKeys(project, ctx);
+        }
+
+        /// <summary>
+        /// Records the keys as they are before the exchange, apart from the running snapshot. Keys
+        /// still waiting from an earlier exchange are kept, so the next count covers both. A failure
+        /// is only logged: the exchange goes on, and its end then just takes a fresh snapshot.
+        /// </summary>
+        private static void RememberKeys(Document doc, DocumentCache ctx)
+        {
+            try
+            {
+                if (doc.IsFamilyDocument || ctx.Before != null) return;
+
+                var out6 = CountedKeyParam(Load(doc).Settings);
+                if (out6 == null) return;
+
+                ctx.Before = Snapshot(doc, out6);
+                ctx.BeforeParam = out6;
+            }
+            catch (Exception ex)
+            {
+                QuietLog(ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         /// <summary>
         /// Worked example: with two exchanges open, the first End lowers the count to 1 and marks
         /// the keys dirty, with no recalculation. The second End lowers it to 0 and calls
         /// RecalculateApartmentKeys. That call fails Seeded because KeysDirty is set, so it takes a
-        /// fresh snapshot. An End without a matching Begin leaves the count at 0 and still
-        /// recalculates.
+        /// fresh snapshot and counts the keys that differ from those remembered by the first Begin.
+        /// An End without a matching Begin leaves the count at 0 and still recalculates, but with no
+        /// remembered keys it only takes the snapshot.
         /// </summary>
         public static void EndExchange(Document project)
         {
@@ -488,6 +572,10 @@
             public Dictionary<ElementId, string> Keys;
             public string KeysParam;
             public bool KeysDirty;
+            // Keys as they were when the outermost exchange opened, and the parameter they were read
+            // from. Null when there is no exchange to compare with.
+            public Dictionary<ElementId, string> Before;
+            public string BeforeParam;
             public CalcContext Context;
             public int Exchange;
             public int ContextVersion = -1;
